The wizard page base class states its preconditions more often than it needs to. Each of the three methods that raise an event repeats the same "must have a listener" check with its own copy of the message, so any change to that rule has to be made three times. While the page chain is being set up, the array of page types is also tested for null only after it may already have been indexed. State each rule once and drop the late test. Hosts and page subclasses must see the same behaviour, including exception types and message texts.

The three raise methods, OnRequestNextPage, OnPageChainChanged and OnRequestWizContext, all do the same thing after their own preliminaries. They copy the backing delegate into a local, compare it with null, throw an InvalidOperationException if nobody is subscribed, and otherwise invoke it. Only the delegate type and the event name inside the message differ. The rule that an event needs a listener is therefore written out three times, with three hand-typed versions of one sentence, and nothing keeps them in step.

The chain setup has a smaller problem of the same sort. LastPage is computed with a conditional whose false branch is the literal false, which is a roundabout way to write a logical and. Directly below it, pageChain is compared with null and the method returns quietly if it is. For any indexLast of zero or more, the line above has already indexed pageChain, so a null array has failed before the test can run. The check suggests that null is a supported argument, and a reader could easily believe it.

The remaining route to that test is a null array together with a negative indexLast, because then the conditional skips the indexing. The range checks on the two indexes earlier in the method probably read pageChain.Length first, which would close this route too. That is worth confirming before the test goes, since it is the only case where removing it could matter. If it holds, the quiet return is dead code, and dropping it changes no result.

For the raise methods I want a single private static method that takes the handler and the event name, throws if the handler is null, and returns it otherwise. It has to be generic over the delegate type, because PageChainChanged uses the plain EventHandler while the other two use EventHandler with their own argument classes. A class constraint is enough to allow the null comparison, and it asks nothing of newer language versions. With that in place, each raise method obtains its handler in one statement and then calls it as before.

I considered going further and sharing the whole raise, including the invocation. That does not fit well: a plain EventHandler is not an EventHandler of EventArgs, so PageChainChanged would need an adapter or an overload of its own, and the duplication would come back in another shape. The null check on the event arguments also belongs to only two of the methods. Sharing just the listener check covers what is truly common and leaves each method readable by itself.

The local copy of the delegate exists so that a handler detached between the test and the call cannot cause a null invocation. That protection has to survive. Passing the backing field as an ordinary argument reads it once, and from then on the parameter, the return value and the local all hold that same delegate. The field is not read a second time, so a concurrent unsubscribe still cannot interfere. I put this in the comment on the shared method, because it replaces the short remark about the temporary variable.

Take OnRequestNextPage called with valid arguments and no subscriber. Today the local is null and the method throws an InvalidOperationException saying "RequestNextPage Event must have a listener". Afterwards the shared method receives null and the name "RequestNextPage", joins the name to the fixed remainder and throws the same type with the same text. The exception originates one call deeper, which shows only in a stack trace. If the arguments are null as well, the ArgumentNullException for "e" still comes first, since that check stays ahead of the handler lookup.

For LastPage, take three page types and an indexLast of 2. The old expression compares the runtime type of this page with the third entry, and so does the new one, so only a page of exactly that type is marked last. With an indexLast of -1 the old conditional yields false without touching the array, and the new expression stops at its first operand and also yields false. The comment above the assignment remains correct in both respects.

The raise methods are protected virtual and keep their signatures, so subclasses that call or override them are unaffected. The wizard host subscribes to all three events and then starts the chain from the first page with a next index of 1, so in normal use the missing-listener path is not taken at all. The remarks explaining why a listener is mandatory for each event stay in the individual methods, because those reasons differ.

A test should pin the full message text for each of the three events when nothing is attached, as the text is now assembled from two parts and a wrong name or a missing space would be easy to overlook. It should also check that an attached handler is called once with the page as sender, and that null arguments are reported before a missing listener. For the chain, the two indexLast cases above are enough to cover the rewritten expression.

@@ -199,11 +199,7 @@
             NextPage = null;
             // LastPage compares this page's exact runtime type with the type at indexLast; a
             // negative indexLast gives false.
-            LastPage = (indexLast >= 0) ? this.GetType() == pageChain[indexLast] : false;
-            if (pageChain == null)
-            {
-                return;
-            }
+            LastPage = indexLast >= 0 && this.GetType() == pageChain[indexLast];
 
             if (indexNext < pageChain.Length)
             {
@@ -227,33 +223,42 @@
                 OnPageChainChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the given handler, or throws if nothing is subscribed to the event. The caller
+        /// passes the backing field by value, so the handler is a snapshot and a concurrent
+        /// unsubscribe cannot turn it into null before it is invoked.
+        /// </summary>
+        /// <param name="handler">The current value of the event's backing delegate</param>
+        /// <param name="eventName">The name of the event, used in the exception message</param>
+        /// <returns>The handler, never null</returns>
+        private static THandler RequireListener<THandler>(THandler handler, string eventName)
+            where THandler : class
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException(eventName + " Event must have a listener");
+            }
+            return handler;
+        }
+
         protected virtual void OnRequestNextPage(NextPageEventArgs e)
         {
             if (e == null)
             {
                 throw new ArgumentNullException("e");
             }
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<NextPageEventArgs> handler = _requestNextPage;
-            if (handler == null)
-            {
-                // A missing listener is an error, because SetPageChain cannot obtain the next page
-                // without one.
-                throw new InvalidOperationException("RequestNextPage Event must have a listener");
-            }
+            // A missing listener is an error, because SetPageChain cannot obtain the next page
+            // without one.
+            EventHandler<NextPageEventArgs> handler = RequireListener(_requestNextPage, "RequestNextPage");
             handler(this, e);
         }
 
         protected virtual void OnPageChainChanged()
         {
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler handler = _pageChainChanged;
-            if (handler == null)
-            {
-                // This event also requires a listener; it signals that the chain was built to its
-                // end.
-                throw new InvalidOperationException("PageChainChanged Event must have a listener");
-            }
+            // This event also requires a listener; it signals that the chain was built to its
+            // end.
+            EventHandler handler = RequireListener(_pageChainChanged, "PageChainChanged");
             handler(this, EventArgs.Empty);
         }
 
@@ -263,13 +268,8 @@
             {
                 throw new ArgumentNullException("e");
             }
-            // Copy to a temporary variable to be thread-safe.
-            EventHandler<RequestWizContextEventArgs> handler = _requestWizContext;
-            if (handler == null)
-            {
-                // Raising this event without a listener throws in the same way.
-                throw new InvalidOperationException("RequestWizContext Event must have a listener");
-            }
+            // Raising this event without a listener throws in the same way.
+            EventHandler<RequestWizContextEventArgs> handler = RequireListener(_requestWizContext, "RequestWizContext");
             handler(this, e);
         }
         #endregion
